Enum values cannot be read from parsed JSON today. Data files and saves naturally hold enum fields, either as a member name such as "Hat" or as the number that the serializer writes for an enum. Every Deserialize method has to read a string or an int and convert it by hand. AsList and AsDictionary cannot do it at all, because their item conversion throws for enum types. Enums should read like the other typed values: by member name regardless of case, or by number. This should work for single fields, list items and dictionary keys or values.

The typed side of this wrapper is a family of As* conversions, with Get* readers layered over them. The scalar readers AsInt, AsFloat and AsBool use the matching Convert method with the invariant culture. AsString does too. The generic collection readers AsList<T> and AsDictionary<TKey, TValue> send every item, and every key, through the private ConvertTo<T>. That helper is a single call to Convert.ChangeType with the invariant culture. Nothing in this family knows about enums. There is no AsEnum, and ChangeType cannot target an enum type: IConvertible.ToType has no case for one, so it throws InvalidCastException.

Take an enum Slot with members None, Hat and Coat. The item conversion sends the string "Hat" to Convert.ChangeType("Hat", typeof(Slot), ...), which throws InvalidCastException. The same happens for a parsed long 2. So AsList<Slot> on the parsed array ["Hat", 2] fails today on its first item. AsDictionary<Slot, int> on {"Hat": 3} fails on its first key the same way. A Deserialize method that wants a Slot has to call GetString and parse it itself, or call GetInt and cast. For a list of enums it has to loop by hand, because AsList cannot help. Deserialize implementations probably already repeat this parsing here and there, each with its own rules about case and about numbers.

I want enums to convert in the one place every typed read already passes through. Each form of the enum gets its own entry: AsEnum<T> for a single value, GetEnum<T> for a dictionary key, and a branch in ConvertTo so that AsList, AsArray and AsDictionary handle enum items and keys for free. All three go to one private helper, ToEnum, that takes the enum type and a non-null value. A string goes to Enum.Parse with ignoreCase set to true. Anything else is converted with ChangeType to the enum's underlying type, using the invariant culture like everything else here, and then passed to Enum.ToObject.

There are two simpler ways to do this, and both fall short. The first is Enum.Parse alone, on the value turned to a string. That reads numbers too, but it sends a double like 1.0 through its text form "1", and "1.5" would throw ArgumentException while AsInt happily rounds. Converting through the underlying type keeps numbers consistent with AsInt: a double is rounded to nearest with halves to even, and a value outside the underlying type's range throws OverflowException. The second is Enum.ToObject straight on the parsed value. It requires an integral type and rejects doubles and strings outright, so it would handle neither names nor the double that ToObject in the parser produces for 1.0.

Reading names regardless of case is deliberate. Hand-written data and older saves are unlikely to match the code's casing exactly, and no valid enum relies on two members differing only by case. Enum.Parse also trims surrounding whitespace. It accepts a numeric string such as "2" and reads it as the number. For a flags enum it accepts a comma-separated list such as "Hat, Coat". All of that comes with the call. An unknown name, or an empty string, throws ArgumentException from Enum.Parse. I leave that alone rather than mapping it silently to a default, because a typo in data should be loud.

A number that no member defines still converts. Enum.ToObject does not check definition, and a cast from int would not either. Rejecting it would break flags combinations and would differ from what a hand-written (Slot)GetInt(...) does today. This matters for round trips. Serialize hands values to JsonSerializer, which by default writes an enum as its number, and SerializeListOfTypes simply boxes each item. A List<Slot> written through these helpers therefore comes back as numbers, and AsList<Slot> now reads them back to the same members.

Null needs care, because the two paths already treat it differently and I want each to keep its own behaviour. The GetValue summary promises that the typed readers give their type's default for a missing key, and GetInt gives 0. So AsEnum returns default(T) for null, and GetEnum on a missing key gives the zero member. ConvertTo, in contrast, says that null throws when T is a value type. The enum branch therefore only applies when the value is non-null. A null item in AsList<Slot> still falls through to ChangeType and throws InvalidCastException, exactly as a null item in AsList<int> does now.

AsEnum<T> is constrained to struct, which is available in every C# version Unity supports. It checks typeof(T).IsEnum at the start and throws ArgumentException with the type name if T is not an enum. Without that check, AsEnum<int> would fail deep inside Enum.Parse or Enum.ToObject with a less helpful message. GetEnum<T> carries the same constraint and just reads GetValue and calls AsEnum, like its siblings. ConvertTo needs no constraint, since it tests IsEnum on the runtime type.

Nothing existing changes for current callers. The new branch in ConvertTo is taken only when T is an enum. For such T every non-null value used to throw, so no working call reads differently now. AsDictionary, the non-generic cast, the scalar readers, Parse and Serialize stay exactly as they are. The stored format is untouched, because only reading gains anything. Comments need mending in four places. The file header and class summary should mention enums among the typed values. The AsList comment should say that a string can now name an enum member. The AsDictionary<TKey, TValue> comment warns about keys that convert alike, and it should now add that "hat" and "Hat" collide for an enum key, since Add throws ArgumentException there just as for "01" and "1".

Worked through, the examples come out like this. AsList<Slot> on ["Hat", 2] gives [Slot.Hat, Slot.Coat] instead of throwing. AsDictionary<Slot, int> on {"coat": 3} gives one entry, Slot.Coat mapped to 3. GetEnum<Slot> on {"slot": 1.0} reads the double 1.0, converts it to int 1 and gives Slot.Hat. GetEnum<Slot> on an object without the key gives Slot.None. AsEnum<Slot> on "Scarf" throws ArgumentException. AsEnum<Slot> on a parsed long 7 gives (Slot)7, an undefined but valid value.

A test should pin down each of those cases. It should also cover a case-insensitive name, a numeric string such as "2", a double that rounds (1.5 reads as 2, and 2.5 also as 2), and a long that overflows a byte-based enum with OverflowException. It should check a null item in AsList<Slot> still throwing InvalidCastException, AsEnum<int> throwing ArgumentException, and a round trip of SerializeListOfTypes through Serialize and Parse back to the same list.

@@ -3,6 +3,7 @@
  * System.Text.Json, and writes such values back with JsonSerializer. Types implementing
  * ISerializable read their fields with the Get* and As* extensions and build their output with the
  * SerializeListOf* helpers. One parsed tree can therefore pass straight into Deserialize methods.
+ * Enum fields read from either a member name or a number.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// Parses JSON text into Dictionary&lt;string, object&gt;, List&lt;object&gt;, long or double,
     /// string, bool and null, writes such values back as JSON text, and converts them to typed
     /// values. Numbers are converted with the invariant culture, so a value may arrive as int,
-    /// long, double or a numeric string.
+    /// long, double or a numeric string. Enums convert from a member name, matched regardless of
+    /// case, or from a number.
     /// </summary>
     public static class JsonWrapper
     {
@@ -65,7 +67,8 @@
 
             var result = new Dictionary<TKey, TValue>();
             // Keys are converted too, so {"1": 5} reads as a Dictionary<int, int> with key 1. "01"
-            // and "1" in one object convert alike, and Add then throws ArgumentException.
+            // and "1" in one object convert alike, as do "hat" and "Hat" for an enum key, and Add
+            // then throws ArgumentException.
             foreach (KeyValuePair<string, object> pair in AsDictionary(data))
             {
                 result.Add(ConvertTo<TKey>(pair.Key), ConvertTo<TValue>(pair.Value));
@@ -96,6 +99,21 @@
         {
             // Uses invariant form: a double 1.5 gives "1.5" and true gives "True".
             return data == null ? null : Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum from a member name, matched regardless of case, or from a number, which
+        /// maps onto the underlying value whether or not a member defines it.
+        /// </summary>
+        public static T AsEnum<T>(this object data) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+
+            // Null gives the default, as AsInt gives 0, so a missing key reads as the zero member.
+            return data == null ? default(T) : (T)ToEnum(typeof(T), data);
         }
 
         /// <summary>
@@ -117,7 +135,8 @@
             }
 
             var result = new List<T>();
-            // Each item goes through ConvertTo, so a parsed long 7 becomes int 7.
+            // Each item goes through ConvertTo, so a parsed long 7 becomes int 7 and a string can
+            // name an enum member.
             foreach (object item in (IEnumerable)data)
             {
                 result.Add(ConvertTo<T>(item));
@@ -200,6 +219,11 @@
             return AsBool(GetValue(dictionary, key));
         }
 
+        public static T GetEnum<T>(this Dictionary<string, object> dictionary, string key) where T : struct
+        {
+            return AsEnum<T>(GetValue(dictionary, key));
+        }
+
         public static DateTime GetDateTime(this Dictionary<string, object> dictionary, string key)
         {
             return AsDateTime(GetValue(dictionary, key));
@@ -211,9 +235,32 @@
 
         private static T ConvertTo<T>(object value)
         {
+            // ChangeType cannot target an enum, so enums take their own path. Null still falls
+            // through and throws, as for any other value type.
+            if (value != null && typeof(T).IsEnum)
+            {
+                return (T)ToEnum(typeof(T), value);
+            }
+
             // Needs an IConvertible value, so a nested dictionary or list throws
             // InvalidCastException. Null throws when T is a value type.
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(Type enumType, object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                // Matches names regardless of case and also reads a numeric string such as "2".
+                // An unknown or empty name throws ArgumentException.
+                return Enum.Parse(enumType, name, true);
+            }
+
+            // Numbers convert as AsInt does: a double rounds with halves to even, and a value
+            // outside the underlying type throws OverflowException.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         private static object ToObject(JsonElement element)
